Error replies from the plugin socket are hard to act on. Any problem with a request's fields (a missing FUNC_ID, a non-numeric one, a bad FUNC_ARGS) gets the same "Invalid input format" text. Because the callback name is read last, that reply usually cannot be routed back to the caller. An unknown function number returns an empty result. A bad ignore-list argument gives only a generic "Request failed", and that reply does not say which function failed.

Each failure should say what went wrong. Replies should reach the caller's callback whenever the request names one. The existing message prefixes should stay.

Today the request is parsed by reading three properties in a row: `jsonObject[FUNC_ID].Value<int>()`, then `FUNC_ARGS`, then `FUNC_CALLBACK`. Any failure is thrown into one catch block, which logs the exception and sends `CreateJsonResult(-1, "", "Invalid input format")` followed by the splitter and `strCallbackFunction`. The callback is read last, so in that catch it almost always still holds `DocumentSigner.STRING_EMPTY`. A client that sends a malformed FUNC_ID gets an error it cannot link to the call that caused it. The text also does not say which field was at fault.

A missing property and a badly typed one fail the same way. A missing property makes the indexer return null, and the `Value` extension throws on the null token. A property such as `"FUNC_ID":"abc"` makes the conversion throw. Either way the client sees only "Invalid input format". The information needed for a precise answer is already in hand when the failure happens, but it is thrown away.

I want each property read on its own, with a short reason for any failure. I will add a small static helper, `TryReadProperty<T>`. It looks up the token and reports "missing NAME" when the token is absent. It then calls the same `Value<T>()` conversion the code uses now, inside a try, and reports "invalid value for NAME" if that conversion throws. Reusing `Value<T>()` matters because I do not want to narrow what is accepted today. A FUNC_ID sent as the string "5" converts now and must keep converting. A JSON null callback converts to a null string now and must keep doing so. Checking `JTokenType` myself would quietly change both cases.

A second helper, `SendInvalidInput`, builds the message. It starts from "Invalid input format" and appends ": " and the reason when there is one. It logs the message and sends it framed with the splitter and callback. It keeps the empty data argument the current parse replies use, so only the message text changes. Any client that checks for the "Invalid input format" prefix keeps working. When the parse result itself is null, I pass no reason, so that reply stays exactly "Invalid input format" as it is now.

The order of the reads changes: the callback goes first. If FUNC_CALLBACK is present and converts, every later complaint about FUNC_ID or FUNC_ARGS carries it. If the callback itself is missing or unreadable, the reply goes out with the initial empty value, as it does today. I read into locals (`callback`, `parsedFuncId`) and copy them into the outer variables only on success. That way a failed read never leaves a default value behind. The existing catch block stays in place for whatever else can throw in that region, such as the converter. It keeps its plain message.

Here is an example. For `{"FUNC_ID":"abc","FUNC_ARGS":[],"FUNC_CALLBACK":"cb1"}`, the present code sends `CreateJsonResult(-1, "", "Invalid input format")`, then the splitter, then the initial `STRING_EMPTY`. The new code sends `CreateJsonResult(-1, "", "Invalid input format: invalid value for FUNC_ID")`, then the splitter, then `cb1`. For a request that leaves out FUNC_ARGS but names callback `cb2`, the reply becomes "Invalid input format: missing FUNC_ARGS" routed to `cb2`.

The dispatch switch has its own gap. The `default` branch just breaks, so `result` stays the empty string. The client receives only the splitter and callback, which looks like a successful call with no payload. I will make the default branch set `result` to `CreateJsonResult(-1, DocumentSigner.STRING_EMPTY, "Unsupported function " + funcId)` and log the same text. For FUNC_ID 99 from a licensed domain, the reply changes from an empty result plus the splitter and callback to that -1 result with "Unsupported function 99". The license gate runs before the switch and stays as it is, so an unlicensed domain still gets its license message first. The comment above the switch says unknown numbers leave the empty string, so I will rewrite it.

Case 29 is the next weak spot. It passes `ignoreListArgs[0]`, or null when there are no arguments, straight into `JsonConvert.DeserializeObject<List<string>>`. A null argument makes the deserializer throw on its null check. A malformed JSON string throws a reader exception. Both escape to the outer catch and come back as "Request failed", which says nothing about the ignore list. I will check for an absent or null first argument and answer "Missing ignore list argument". I will wrap the deserialization in a catch for `JsonException`, the common base of the reader and serialization exceptions, and answer "Invalid ignore list: " plus the exception message. In both cases the static `IgnoreListFiles` keeps its previous value. That matches today, where the assignment never happens when the call throws. I am not catching `Exception` there, because anything other than a JSON problem should still reach the general handler. The comment about null reaching the deserializer becomes false and needs rewriting.

I use `break` from inside the catch to leave the switch with the error result set. C# allows this, and it keeps the single send path after the switch. A valid call with an empty string argument still goes through the deserializer as before. I leave that case alone because its current behaviour does not throw.

The outer catch sends "Request failed" with nothing else. To name the function there, `funcId` has to be declared before the outer try instead of inside it. That is why the declaration moves up, still starting at -1. The message becomes "Request failed for function N: " followed by the exception message. The "Request failed" prefix stays the same.

That catch also has a second problem, which its own comment admits: if the `base.Send` inside it throws, nothing catches the exception. It escapes `OnTextFrame` into the WebSocket base class, which probably tears down the connection. I will wrap that send in its own try and log a failure. This matches how a failed send of a normal result is already only logged and not retried.

I considered sending an error when a dispatched function returns null, since that case currently sends nothing. Some functions probably return null on purpose, for example when a file choice is cancelled. Turning that into an error reply would change meaning for the callers that rely on it, so I leave it. I also leave the ping path and the license messages untouched.

The visible changes for clients are all in failure replies. Parse errors now carry a reason and usually the callback. Unknown functions get a -1 result instead of an empty one. Ignore-list faults get a specific message. Unexpected failures name the function and the exception message. Successful replies and their framing do not change.

Tests should cover each missing property in turn, with and without a callback present. They should cover a non-numeric FUNC_ID, and a numeric string FUNC_ID that must still dispatch. They should send an unknown function number from a licensed domain. They should send function 29 with no arguments, with malformed JSON, and with a valid list, and check that the stored list only changes in the last case. Finally, a dispatched function that throws should produce "Request failed for function N" routed to the callback.

@@ -41,17 +41,59 @@
         }
 
         /// <summary>
-        /// Runs once per text frame. Replies end with STRING_ARG_SPLITTER and the callback name,
-        /// which keeps its initial value until the request is parsed, so early error replies do not
-        /// carry the client's callback.
+        /// Reads one property of a request with the same conversion the dispatcher has always
+        /// used. Returns false with a short reason when the property is absent or its value
+        /// cannot be converted, so the reply can name the field at fault.
+        /// </summary>
+        private static bool TryReadProperty<T>(JObject request, string name, out T value, out string error)
+        {
+            value = default(T);
+            JToken token = request[name];
+            if (token == null)
+            {
+                error = "missing " + name;
+                return false;
+            }
+            try
+            {
+                value = token.Value<T>();
+                error = null;
+                return true;
+            }
+            catch (Exception)
+            {
+                error = "invalid value for " + name;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replies to a request that could not be read. The message keeps the Invalid input format
+        /// text and appends the reason when one is given.
+        /// </summary>
+        private void SendInvalidInput(string reason, string callback)
+        {
+            string message = "Invalid input format";
+            if (!string.IsNullOrEmpty(reason))
+                message += ": " + reason;
+            _logger.Error(this.GetType(), message);
+            base.Send(DocumentSigner.CreateJsonResult(-1, "", message) + DocumentSigner.STRING_ARG_SPLITTER + callback);
+        }
+
+        /// <summary>
+        /// Runs once per text frame. Replies end with STRING_ARG_SPLITTER and the callback name.
+        /// The callback is read before the other properties, so only replies to text that does not
+        /// parse, or to a missing or unreadable callback, go out without it.
         /// </summary>
         protected override void OnTextFrame(string text)
         {
             string strCallbackFunction = DocumentSigner.STRING_EMPTY;
+            // Declared outside the try so the final catch can name the function that failed; it
+            // stays -1 until FUNC_ID has been read.
+            int funcId = -1;
             try
             {
                 JObject jsonObject = null;
-                int funcId = -1;
                 JArray arrArgument = null;
                 string result = "";
                 try
@@ -64,22 +106,40 @@
                         return;
                     }
                     jsonObject = new JsonConverter().ConvertStringToObject<JObject>(text);
-                    // A null parse result is answered as invalid input. A failure in the three
-                    // reads below, such as a non-numeric FUNC_ID, reaches the catch and gets the
-                    // same reply.
+                    // A null parse result is answered as invalid input. Each property is then
+                    // read on its own, and the reply names the one that is missing or cannot be
+                    // converted, such as a non-numeric FUNC_ID. Anything else thrown here reaches
+                    // the catch and gets the plain Invalid input format reply.
                     if (jsonObject == null)
                     {
-                        _logger.Error(this.GetType(), "Invalid input format");
-                        result = DocumentSigner.CreateJsonResult(-1, "", "Invalid input format");
-                        base.Send(result + DocumentSigner.STRING_ARG_SPLITTER + strCallbackFunction);
-                        return;
-                    }
-
-                    funcId = jsonObject[FUNC_ID].Value<int>();
-                    arrArgument = jsonObject[FUNC_ARGS].Value<JArray>();
-                    // The callback is read last, so when an earlier read fails, the error reply
-                    // still lacks the callback name.
-                    strCallbackFunction = jsonObject[FUNC_CALLBACK].Value<string>();
+                        SendInvalidInput(null, strCallbackFunction);
+                        return;
+                    }
+
+                    // The callback is read first, so that a fault in FUNC_ID or FUNC_ARGS is still
+                    // reported to the client's callback.
+                    string error;
+                    string callback;
+                    if (!TryReadProperty(jsonObject, FUNC_CALLBACK, out callback, out error))
+                    {
+                        SendInvalidInput(error, strCallbackFunction);
+                        return;
+                    }
+                    strCallbackFunction = callback;
+
+                    int parsedFuncId;
+                    if (!TryReadProperty(jsonObject, FUNC_ID, out parsedFuncId, out error))
+                    {
+                        SendInvalidInput(error, strCallbackFunction);
+                        return;
+                    }
+                    funcId = parsedFuncId;
+
+                    if (!TryReadProperty(jsonObject, FUNC_ARGS, out arrArgument, out error))
+                    {
+                        SendInvalidInput(error, strCallbackFunction);
+                        return;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -115,8 +175,8 @@
 
                 CertificateHandle certificateHandle = new CertificateHandle();
                 _logger.Information(this.GetType(), funcId.ToString());
-                // Each case fills result. An unknown number leaves the empty string, so the client
-                // still gets a reply holding only the splitter and callback.
+                // Each case fills result. An unknown number is answered with a -1 result naming
+                // the number, framed with the splitter and callback like every other reply.
                 switch (funcId)
                 {
                     case 0: // get signing cert info from local computer
@@ -203,10 +263,25 @@
                         break;
                     case 29://set ignore list file name
                         // The first argument is a JSON array of strings that replaces the static
-                        // DocumentSigner.IgnoreListFiles for all later requests; with no
-                        // arguments, null is passed to the deserializer.
+                        // DocumentSigner.IgnoreListFiles for all later requests. A missing or
+                        // unreadable argument is answered with a -1 result and leaves the current
+                        // list in place.
                         var ignoreListArgs = DocumentSigner.JArrayToArray(arrArgument);
-                        DocumentSigner.IgnoreListFiles = JsonConvert.DeserializeObject<List<string>>(ignoreListArgs.Count > 0 ? ignoreListArgs[0] : null);
+                        if (ignoreListArgs.Count == 0 || ignoreListArgs[0] == null)
+                        {
+                            result = DocumentSigner.CreateJsonResult(-1, DocumentSigner.STRING_EMPTY, "Missing ignore list argument");
+                            break;
+                        }
+                        try
+                        {
+                            DocumentSigner.IgnoreListFiles = JsonConvert.DeserializeObject<List<string>>(ignoreListArgs[0]);
+                        }
+                        catch (JsonException ex)
+                        {
+                            _logger.Error(this.GetType(), ex);
+                            result = DocumentSigner.CreateJsonResult(-1, DocumentSigner.STRING_EMPTY, "Invalid ignore list: " + ex.Message);
+                            break;
+                        }
                         result = DocumentSigner.STRING_KEY_DA_DUOC_KICHHOAT;
                         break;
                     case 34://check token
@@ -241,6 +316,8 @@
                         result = cryptoExecutor.GetCertInfoAdvanced();
                         break;
                     default:
+                        result = DocumentSigner.CreateJsonResult(-1, DocumentSigner.STRING_EMPTY, "Unsupported function " + funcId);
+                        _logger.Information(this.GetType(), "Unsupported function " + funcId);
                         break;
 
                 }
@@ -272,9 +349,17 @@
             catch (Exception e)
             {
                 // Any other exception, including one thrown inside a dispatched function, produces
-                // a Request failed reply; if this Send throws, nothing here catches it.
+                // a Request failed reply naming the function and the exception message. A failure
+                // to send that reply is logged and not retried.
                 _logger.Error(this.GetType(), e);
-                base.Send(DocumentSigner.CreateJsonResult(-1, DocumentSigner.STRING_EMPTY, "Request failed") + DocumentSigner.STRING_ARG_SPLITTER + strCallbackFunction);
+                try
+                {
+                    base.Send(DocumentSigner.CreateJsonResult(-1, DocumentSigner.STRING_EMPTY, "Request failed for function " + funcId + ": " + e.Message) + DocumentSigner.STRING_ARG_SPLITTER + strCallbackFunction);
+                }
+                catch (Exception sendError)
+                {
+                    _logger.Error(this.GetType(), sendError);
+                }
             }
         }
 
